All ten tracks in the race scene are built the same way. Apart from the first three ending at a finish line and the rest using checkpoints, every track gets the same hammer and pole values and the same set of live traps: a mine, two spinners and a rock trap. So the first level is as crowded as the last, and nothing gets harder as the player advances. I want each level to have its own layout. The early tracks should bring in the obstacles one at a time, and later tracks should raise the hammer and pole values. The tracks and the level-select buttons should also agree on how many levels there are.

Track(level) is what the race scene calls once per level. Only the ending differs between levels: level <= 3 gets a "Finish" object with LVL_Complete_CHK and a Collider, and every other level gets a CheckPoints sequence with Enumerable.Range(1, 3) inactive checkpoints at z 100, 200 and 300. Everything after that is fixed. Move_Hammer gets value 1, the "Mine" is an active Over_Collision with Blast set, Move_Pole gets value 3 at (0, 3, 120), and "Spinner", "Spinner_X" and "Rock_Trap" are always active. The cause is simple. The only per-level input Track reads is the level number, and it uses that number only for the name and the level <= 3 test.

The level count is also written out as the literal 10 in two unrelated places. The Splash build sizes LVL_BTN, Lock_Obj and SelectedLvl_Obj as new arrays of 10 and loops i < 10. PlayArea_Final builds its tracks with Enumerable.Range(1, 10). If either one changes alone, the menu and the tracks disagree about how many levels exist.

My plan is a small per-level table next to the other shared statics at the top of the class. I'll add a private nested Layout type with Checkpoints, Hammer, Pole, Mine, Spinners and Rock, and a static readonly array of ten entries where index 0 is Track_1. The defaults are Hammer = 1, Pole = 3 and all three obstacle switches on. With those defaults, an entry only names what differs from today's build, and the table reads as a list of deviations. Track looks up layouts[level - 1] and uses it in place of the fixed values. The menu loop and the track range both use layouts.Length, so the table becomes the single place that decides the level count.

The code suggests another approach: keep branching on the level number, as level <= 3 does now, and add more if/else ranges for hammer values and obstacles. I don't want that. It spreads the difficulty curve across several conditions inside Track, and reading one track's layout would mean evaluating all of them. A table with one line per track states each level's layout directly and lets a designer retune a level by changing one line.

Switching an obstacle off should not delete it. The header comment says the scene holds every object the game's scripts find by name. Some script probably looks up Mine or Rock_Trap under a track, and removing them on some levels could turn such a lookup into a null. So a disabled obstacle is still built with the same name and parent, just inactive. The existing Add<T>(name, parent, active) helper already takes an active flag, so the mine, both spinners and the rock trap pass their layout switch straight through. Every track keeps the same named children, and the components on inactive objects simply never run. It still has to be checked that nothing reaches these objects through GameObject.Find, which skips inactive objects. That would be a behaviour change on the early levels, though not a crash in this file.

The ending becomes data as well. Checkpoints == 0 means the Finish collider, and any positive count builds that many checkpoints 100 apart starting at z 100. Levels 1 to 3 get 0 and levels 4 to 10 get 3, so the endings come out exactly as today, but the level <= 3 test disappears from Track. The comments above Track and above the branch describe the old fixed rule and would be false afterwards, so both are reworded to say the layout decides.

For the curve I keep the numbers as ints, because the current assignments are the int literals 1 and 3 and an int still fits if either field turns out to be a float. Track_1 has only the hammer and the pole live. Track_2 adds the mine. Track_3 adds the spinners. Track_4 is today's full set with three checkpoints. After that, Hammer goes to 2 on Track_5 to Track_7 and to 3 on Track_8 to Track_10, and Pole goes to 4 on Track_6 to Track_8 and to 5 on Track_9 and Track_10. value is probably a speed or swing rate on both Move_Hammer and Move_Pole. The steps are small, and no track goes below today's values.

Here is Track_1 as an example. Today it has a Finish, a hammer with value 1, an active Blast mine at the origin, two active spinners, an active rock trap and a pole with value 3. With the table it still has a Finish, a hammer with value 1 and a pole with value 3, but Mine, Spinner, Spinner_X and Rock_Trap exist as inactive children. A player on the first level meets only the hammer and the pole.

Track_9 today has three checkpoints at z 100, 200 and 300, a hammer with value 1 and a pole with value 3, with every trap live. With the table it has the same three checkpoints at the same positions and every trap live, but the hammer gets value 3 and the pole value 5. Track_4 comes out identical to today's Track_4 in every respect, which is a convenient fixed point to check against.

The menu and the tracks share the count. layouts.Length is 10, so the Splash arrays are still ten long, there are still ten BT_Level_ buttons with locks and selection markers, and PlayArea_Final still builds Track_1 to Track_10 in order. That keeps index 0 as Track_1 when Level_Manager receives them as Lvl_Track. Each button looks up its handler by name on Splash only when clicked, and Splash probably defines exactly BT_Level_1 to BT_Level_10. An eleventh entry would therefore also need a matching handler on Splash. I'll note that in the table's comment instead of guarding it.

There are some edge cases to consider. A negative Checkpoints value would make Enumerable.Range throw while the scene is built, which is loud and early. A count above 3 places checkpoints past z 250, where the last save point sits, so a long layout would also want more save points. The three save points stay fixed here because the second and third each have their own camera role. The hammer's position, tilt and shared spark prefab, the pole's position and the rock's inactive kinematic Rigidbody are left alone.

No other part of the program should notice anything except the intended gameplay difference. Program still calls Scenes.Register() with no arguments. The Layout type and the table are private to the class. Scene names, object names and the order in which PlayArea_Final creates its objects stay the same.

A test should pin down four things. Each Track_n has a Finish for n up to 3 and three checkpoints otherwise. Mine, Spinner, Spinner_X and Rock_Trap exist on every track, and their activeSelf follows the table, so Track_1 has all four inactive, Track_2 has only Mine active, and Track_3 has Mine and both spinners active. Move_Hammer.value and Move_Pole.value on Track_1, Track_5 and Track_10 read 1/3, 2/3 and 3/5. The Splash scene still holds ten level buttons, matching the ten tracks.

@@ -18,6 +18,41 @@
     /// The one spark prefab every track's hammer gets as its SparkPrticle.
     /// </summary>
     static GameObject spark;
+
+    /// <summary>
+    /// How one track is laid out. Checkpoints of 0 ends the track at a Finish collider instead.
+    /// Hammer and Pole are the values given to Move_Hammer and Move_Pole. An obstacle switched
+    /// off is still built, only inactive, so every track keeps the same named objects.
+    /// </summary>
+    sealed class Layout
+    {
+        public int Checkpoints;
+        public int Hammer = 1;
+        public int Pole = 3;
+        public bool Mine = true;
+        public bool Spinners = true;
+        public bool Rock = true;
+    }
+
+    /// <summary>
+    /// One layout per level, index 0 being Track_1; its length is the level count for both the
+    /// level select buttons and the tracks, so an entry added here also needs its BT_Level_
+    /// handler on Splash. The first tracks bring in one obstacle at a time, Track_4 has them all,
+    /// and after that the hammer and pole values rise.
+    /// </summary>
+    static readonly Layout[] layouts =
+    {
+        new Layout { Mine = false, Spinners = false, Rock = false },
+        new Layout { Spinners = false, Rock = false },
+        new Layout { Rock = false },
+        new Layout { Checkpoints = 3 },
+        new Layout { Checkpoints = 3, Hammer = 2 },
+        new Layout { Checkpoints = 3, Hammer = 2, Pole = 4 },
+        new Layout { Checkpoints = 3, Hammer = 2, Pole = 4 },
+        new Layout { Checkpoints = 3, Hammer = 3, Pole = 4 },
+        new Layout { Checkpoints = 3, Hammer = 3, Pole = 5 },
+        new Layout { Checkpoints = 3, Hammer = 3, Pole = 5 },
+    };
 
     public static void Register()
     {
@@ -235,10 +270,12 @@
         splash.Level_Panel = Obj("Level_Panel", levels).AddComponent<RectTransform>();
         Btn("BT_LVLSelect_Back", levels, splash.BT_LVLSelect_Back);
         garage.Coin_TXT2 = Txt("Coin_TXT2", levels);
-        splash.LVL_BTN = new Button[10];
-        splash.Lock_Obj = new GameObject[10];
-        splash.SelectedLvl_Obj = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // One level button per track layout, so the menu and the tracks agree on the level count.
+        int levelCount = layouts.Length;
+        splash.LVL_BTN = new Button[levelCount];
+        splash.Lock_Obj = new GameObject[levelCount];
+        splash.SelectedLvl_Obj = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             string handler = "BT_Level_" + (i + 1);
             // The handler's name is fixed per iteration, and the method is looked up on Splash
@@ -329,8 +366,8 @@
         });
 
         // The tracks are built before Level_Manager, which receives them as Lvl_Track; index 0 is
-        // Track_1.
-        GameObject[] tracks = Enumerable.Range(1, 10).Select(Track).ToArray();
+        // Track_1, and there is one track per entry in layouts.
+        GameObject[] tracks = Enumerable.Range(1, layouts.Length).Select(Track).ToArray();
         Level_Manager levels = Add<Level_Manager>("Level_Manager");
         levels.Checkpoint_TXT_Obj = checkpointText;
         levels.HitBar_Object = hitBar;
@@ -340,19 +377,21 @@
         levels.Lvl_Track = tracks;
     }
 
-    // A track, hidden until Level_Manager opens it: a finish line (levels 1 to 3) or checkpoints
-    // in order, save points, a hammer, a mine, a pole, spinners and a rock trap.
+    // A track, hidden until Level_Manager opens it and laid out by its entry in layouts: a finish
+    // line or checkpoints in order, save points, a hammer, a mine, a pole, spinners and a rock
+    // trap, with the obstacles its layout leaves out built inactive.
     static GameObject Track(int level)
     {
+        Layout layout = layouts[level - 1];
         GameObject track = Obj("Track_" + level, null, false);
-        // Levels 1 to 3 end at a Finish collider. The others use three checkpoints, hidden at
-        // first, at z 100, 200 and 300.
-        if (level <= 3)
+        // A layout without checkpoints (levels 1 to 3) ends at a Finish collider. The others use
+        // their checkpoints, hidden at first, 100 apart from z 100: three give z 100, 200 and 300.
+        if (layout.Checkpoints == 0)
             Add<LVL_Complete_CHK>("Finish", track.transform).gameObject.AddComponent<Collider>();
         else
         {
             CheckPoint_Sequence sequence = Add<CheckPoint_Sequence>("CheckPoints", track.transform);
-            sequence.CheckPOINT = Enumerable.Range(1, 3).Select(i =>
+            sequence.CheckPOINT = Enumerable.Range(1, layout.Checkpoints).Select(i =>
             {
                 GameObject point = Obj("CheckPoint_" + i, sequence, false, 100 * i);
                 point.AddComponent<CheckPoint_Collect>();
@@ -375,19 +414,21 @@
         GameObject hammer = Obj("Hammer", track.transform, true, 80);
         // The hammer sits at z 80, tilted 80 degrees about x.
         hammer.transform.localEulerAngles = new Vector3(80, 0, 0);
-        hammer.AddComponent<Move_Hammer>().value = 1;
+        // The hammer and pole values come from the layout and rise on later tracks.
+        hammer.AddComponent<Move_Hammer>().value = layout.Hammer;
         Over_Collision hit = hammer.AddComponent<Over_Collision>();
         hit.Hit_Object = true;
         // Every track's hammer shares the one spark prefab from Register.
         hit.SparkPrticle = spark;
-        // The mine is left at the track's origin.
-        Add<Over_Collision>("Mine", track.transform).Blast = true;
+        // The mine is left at the track's origin, active only if the layout has it.
+        Add<Over_Collision>("Mine", track.transform, layout.Mine).Blast = true;
         Move_Pole pole = Add<Move_Pole>("Pole", track.transform);
         pole.transform.localPosition = new Vector3(0, 3, 120);
-        pole.value = 3;
-        Add<Rotate_OBJ>("Spinner", track.transform);
-        Add<Rotate_OBJ_X>("Spinner_X", track.transform);
-        Rock_Fall trap = Add<Rock_Fall>("Rock_Trap", track.transform);
+        pole.value = layout.Pole;
+        // Both spinners share one switch, and the rock trap has its own.
+        Add<Rotate_OBJ>("Spinner", track.transform, layout.Spinners);
+        Add<Rotate_OBJ_X>("Spinner_X", track.transform, layout.Spinners);
+        Rock_Fall trap = Add<Rock_Fall>("Rock_Trap", track.transform, layout.Rock);
         // The rock starts inactive with a kinematic Rigidbody.
         trap.Rock_Obj = Obj("Rock", trap, false);
         trap.Rock_Obj.AddComponent<Rigidbody>().isKinematic = true;
